The results of these tests depend on the moment they run. Two runs started ten seconds apart, or any multiple of that, hand out the same logins against a database that keeps its rows. The current year's dues get a deadline only thirty days off and are never created again, so later runs in the same year work with an expired one. The sign-up date check fails across midnight, and the test card has a fixed expiry. None of this should hinge on the clock. Dues already stored may stay as they are.

These tests share a database that outlives a single run, and they take several of their values from the clock. That combination only works if a value drawn today still makes sense when the next run finds it, and if two runs never draw the same value by accident. In four spots this does not hold. They look unrelated at first, but each is the same mistake: the code assumes something about when it runs.

The first is the counter behind NewCpf. It is seeded with DateTime.Now.Ticks % 100000000. A tick is a hundred nanoseconds, so that remainder covers exactly ten seconds of clock time and then starts again. The comment promises that separate runs start at different values, yet the seed only tells where in a ten second window the run began. Hours, days and months are thrown away.

A concrete pair shows it. For a run starting on 15 March 2024 at 10:30:00 UTC the tick count is a multiple of 100000000, so the seed is 0 and the first number is "90000000001". A run starting at 10:30:10 also gets seed 0 and also begins with "90000000001", and so does one starting on a whole ten seconds the next day. A near miss is enough as well, because two runs whose seeds lie a few dozen apart overlap for part of their numbers.

An overlap by chance is rare, since the seed still takes a hundred million values, but it is the kind of failure that costs time. The sign-up would probably be refused or would touch an existing user, and nothing in the failing test would point back to the seed. It also vanishes on the next run.

I want the seed to grow with the clock and not circle within it. SeedAt counts hundredths of a second and keeps the last ten digits, which is exactly the range NewCpf formats with D10. For the same two starts it gives 4609540000 and 4609541000, so the first numbers become "94609540001" and "94609541001". The range takes 10^8 seconds to come round, a little over three years.

The step of a hundredth of a second is a deliberate balance. A coarser step, such as one per second, would leave a run of some dozens of numbers running into the seed of a run started shortly afterwards. With a hundred numbers set aside for each second, a later run begins past the earlier one as long as the earlier one draws numbers more slowly than that. Most numbers go along with an HTTP call, so I take this to be safe in practice.

I also move the reading to UtcNow. With the old remainder the time zone made no difference, because an hour is a whole number of ten second windows. With a seed that follows the clock it does matter: where local time is set back, the same hour occurs twice and the seeds of that hour would repeat. A random seed would be the obvious alternative, but it only makes a clash unlikely, whereas an increasing one rules it out under a condition I can state.

The second spot is EnsureAnuidadeCorrente. It creates dues only when none exist for the current year, and the deadline it sends for category 17 is DateTime.Today.AddDays(30). If the first run of the year is on 10 January, the deadline is 9 February. A run on 1 March finds the dues, skips the whole block and works with a deadline that passed weeks ago. What the service does then still has to be checked, but the tests that approve a member expect the year's dues to be billed, and an expired deadline is probably no basis for that.

The deadline therefore has to outlast the period for which the guard treats the dues as current, which is the calendar year. PrazoAnuidade returns 31 January of the following year. For the same 10 January start that leaves the 1 March run with almost eleven months in hand, and even on 31 December the deadline is 31 days away, so no day of the year gets less than the thirty days that the present line gives. A deadline falling in the next year is nothing new, since thirty days from mid December already land there.

I considered sending the deadline on every call so that stored dues would be repaired too. I decide against it, because I do not know whether the service would replace the deadline, add a second one or refuse the request, and a fixture should not rest on a guess. The consequence is that dues already stored with a short deadline keep it until the database is rebuilt or the year changes. I say so in the comment next to the guard.

The same method reads DateTime.Today.Year once for the guard and again for the request. I read it once, so that the year looked up, the year saved and the year behind the deadline cannot differ if the method runs across New Year. This does not help a test that approves a member after midnight on that night, as the service presumably uses its own clock by then. That remaining gap is minutes in a year and I accept it.

The third spot is the sign-up date in the login test. It compares DataInclusao with DateTime.Today as read at the assertion, while the user is created at the top of the test. If the user signs up on 14 May just before midnight and the assertion runs just after it, 15 May is compared with 14 May and the test fails although the service is right. I note the day before the sign-up and require the date to lie between that day and today. On any ordinary run both bounds are the same day, so the check is as strict as it is now.

The fourth is the card in the payment test, whose expiry is the literal "2030-01-01". The test expects the message for invalid card data. Once that date has passed, the card is also expired, and the refusal may come for a different reason or with a different text. Taking the first of January three years after the current year keeps the same shape of value and always leaves at least two years, so the case goes on testing what it tests today.

The seed and the deadline are plain arithmetic on a date, so they can be pinned without waiting for the calendar. One case should take fixed start times and require a later start to be ahead by a hundred numbers per second, including gaps of ten seconds and its multiples, where the old remainder gives equal seeds. Another should walk through every day of a leap year and require the deadline to be at least thirty days away. Both use fixed dates, so neither brings the clock back in.

@@ -28,11 +28,12 @@
     public class CaltevoJobTests
     {
         /// <summary>
-        /// Static, so every test instance shares one counter. It is seeded from the clock's ticks
-        /// modulo 10^8 so separate runs start at different values and do not reuse logins left in
-        /// the database.
+        /// Static, so every test instance shares one counter. It is seeded from the moment the run
+        /// starts, so a later run begins past the numbers of an earlier one and does not reuse
+        /// logins left in the database. The clock is read in UTC, because local time can be set
+        /// back and would then repeat seeds.
         /// </summary>
-        private static long seq = DateTime.Now.Ticks % 100000000;
+        private static long seq = SeedAt(DateTime.UtcNow);
         private readonly HostFixture host;
 
         /// <summary>
@@ -64,6 +65,19 @@
             // always 11 digits. For example, 12345678 increments to 12345679 and gives
             // "90012345679".
             return "9" + (System.Threading.Interlocked.Increment(ref seq) % 10000000000).ToString("D10");
+        }
+
+        /// <summary>
+        /// The counter's first value for a run that starts at the given moment: the hundredths of
+        /// a second on the clock, cut to the ten digits that NewCpf uses. The value comes round
+        /// only after 10^8 seconds, a little over three years.
+        /// </summary>
+        private static long SeedAt(DateTime inicio)
+        {
+            // Each second sets aside a hundred numbers. A run draws them more slowly than that,
+            // so it never catches up with the seed of a run started after it.
+            const long ticksPorNumero = TimeSpan.TicksPerSecond / 100;
+            return inicio.Ticks / ticksPorNumero % 10000000000;
         }
 
         // A user signed up through sgun/SaveUser: an associate (category 1; CrmUf other than SP makes it 17) or a non-associate.
@@ -135,6 +149,27 @@
         }
 
         [Fact]
+        public void NumbersOfALaterRunBeginPastThoseOfAnEarlierOne()
+        {
+            // A fixed moment, so the case does not itself depend on the clock.
+            var inicio = new DateTime(2024, 3, 15, 10, 30, 0, DateTimeKind.Utc);
+            var semente = SeedAt(inicio);
+            // The seed fits the ten digits that follow the leading 9.
+            Assert.InRange(semente, 0L, 9999999999L);
+
+            // One second, then ten seconds and multiples of it up to a whole day: every later
+            // start is ahead by a hundred numbers for each second in between.
+            foreach (var segundos in new[] { 1, 10, 20, 60, 3600, 86400 })
+                Assert.Equal(semente + segundos * 100L, SeedAt(inicio.AddSeconds(segundos)));
+
+            // Within one run the numbers differ and keep the length of a CPF.
+            string primeiro = NewCpf(), segundo = NewCpf();
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal(11, primeiro.Length);
+            Assert.Equal(11, segundo.Length);
+        }
+
+        [Fact]
         public void ApplicationRegisteredWithItsServicesIsReadBackAndOnlyThoseAreAllowed()
         {
             // The URL embeds a fresh number, so each run registers an application under its own
@@ -203,6 +238,9 @@
         [Fact]
         public void LoginChecksThePasswordWhileLoginByCpfAloneDoesNot()
         {
+            // The day is noted before the sign-up, because midnight may pass before the sign-up
+            // date is checked below.
+            var antes = DateTime.Today;
             var user = NewUser("Carla Login", true);
 
             var ok = host.Msg("caltevo/Login", new { UserName = user.Item2, Password = "senha123" });
@@ -215,8 +253,10 @@
             // The store gives each user its own Guid and the sign-up date: two users' cookies differ.
             var segundo = host.Msg("caltevo/Login", new { UserName = NewUser("Caio Login", true).Item2, Password = "senha123" })["body"];
             Assert.NotEqual((string)segundo["guid"], (string)ok["body"]["guid"]);
-            // DataInclusao is the sign-up date, and these users were created today.
-            Assert.Equal(DateTime.Today, ((DateTime)ok["body"]["sessionData"]["DataInclusao"]).Date);
+            // DataInclusao is the sign-up date, and the user was created during this test. Both
+            // bounds are the same day unless midnight passed in the meantime.
+            var inclusao = ((DateTime)ok["body"]["sessionData"]["DataInclusao"]).Date;
+            Assert.InRange(inclusao, antes, DateTime.Today);
             // The session Guid is enough to look the user up again through
             // sgun/GetUsersByListGuid.
             var porGuid = JArray.Parse(host.Post("sgun/GetUsersByListGuid", new[] { (string)ok["body"]["sessionData"]["Guid"] }).Item2);
@@ -271,23 +311,52 @@
             }
         }
 
+        /// <summary>
+        /// The deadline for the dues of a year. The dues are saved once and found again by every
+        /// later run of that year, so the deadline lies past the year's last day and not at a
+        /// distance from the day of the first run.
+        /// </summary>
+        private static DateTime PrazoAnuidade(int ano)
+        {
+            return new DateTime(ano + 1, 1, 31);
+        }
+
+        [Fact]
+        public void DuesDeadlineIsAtLeastThirtyDaysAheadOnEveryDayOfTheYear()
+        {
+            // A leap year, walked from its first day to its last.
+            const int ano = 2024;
+            var prazo = PrazoAnuidade(ano);
+            var dias = 0;
+            for (var dia = new DateTime(ano, 1, 1); dia.Year == ano; dia = dia.AddDays(1))
+            {
+                Assert.True(prazo >= dia.AddDays(30), "Prazo " + prazo.ToString("yyyy-MM-dd") + " visto em " + dia.ToString("yyyy-MM-dd"));
+                dias++;
+            }
+            Assert.Equal(366, dias);
+        }
+
         // This year's dues with a slip payee and a deadline for category 17.
         private void EnsureAnuidadeCorrente()
         {
+            // The year is read once, so the dues looked up, the dues saved and their deadline all
+            // belong to the same year even if it turns meanwhile.
+            var ano = DateTime.Today.Year;
             using (var unit = new UnitOfWork())
             {
                 // Dues for the current year are created only if none exist, because earlier tests
-                // or runs may already have made them.
-                if (!unit.GetContext().Set<Anuidade>().Any(x => x.AnoAnuidade == DateTime.Today.Year))
+                // or runs may already have made them. Dues found here keep the deadline they were
+                // saved with.
+                if (!unit.GetContext().Set<Anuidade>().Any(x => x.AnoAnuidade == ano))
                 {
                     var beneficiario = unit.GetContext().Set<BeneficiarioBoleto>().Add(new BeneficiarioBoleto { CodigoBanco = "341", Agencia = "1234", ContaCorrente = "12345", DigitoContaCorrente = "6", Carteira = 109, Especie = "DM", CpfCnpj = "11222333000181", NomeTitular = "Associacao SGUN" });
                     // The payee is saved first so that its generated Id can be sent with the dues.
                     unit.GetContext().SaveChanges();
-                    var added = host.Msg("sgun/AddAnuidade", new { AnoAnuidade = DateTime.Today.Year, Descricao = "Anuidade corrente", BeneficiariosBoletoAnuidade = new[] { new { BeneficiarioBoletoId = beneficiario.Id } } });
+                    var added = host.Msg("sgun/AddAnuidade", new { AnoAnuidade = ano, Descricao = "Anuidade corrente", BeneficiariosBoletoAnuidade = new[] { new { BeneficiarioBoletoId = beneficiario.Id } } });
                     // Unlike sign-up, the new dues id comes back at body[0].
                     var anuidadeId = int.Parse((string)added["body"][0]);
-                    // Category 17 gets a deadline 30 days ahead with a value of 100.
-                    host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = anuidadeId, ListCategoriaPrazo = new[] { new { AnuidadeId = anuidadeId, CategoriaAssociado = 17, Prazo = DateTime.Today.AddDays(30), ValorGarnezo = 100m } } });
+                    // Category 17 gets a deadline that outlasts the year, with a value of 100.
+                    host.Msg("sgun/AddAnuidadeCategoriaPrazo", new { AnuidadeId = anuidadeId, ListCategoriaPrazo = new[] { new { AnuidadeId = anuidadeId, CategoriaAssociado = 17, Prazo = PrazoAnuidade(ano), ValorGarnezo = 100m } } });
                 }
             }
         }
@@ -339,7 +408,10 @@
             Assert.Contains("Eva Pagamento", (string)boleto["HtmlBoleto"]);
             Assert.Contains("4321/54321-1", (string)boleto["HtmlBoleto"]);
 
-            var cartao = new { NumeroCartao = "4111111111111111", NomePortador = "EVA", CpfPortador = "52998224725", DataVencimentoCartao = "2030-01-01", Bandeira = 1, Parcela = 1, CodigoSeguranca = "123" };
+            // The expiry moves along with the current year and is always at least two years away,
+            // so the card is never refused merely for having expired.
+            var vencimentoCartao = (DateTime.Today.Year + 3) + "-01-01";
+            var cartao = new { NumeroCartao = "4111111111111111", NomePortador = "EVA", CpfPortador = "52998224725", DataVencimentoCartao = vencimentoCartao, Bandeira = 1, Parcela = 1, CodigoSeguranca = "123" };
             var card = JObject.Parse(host.Post("caltevo/ProcessPagamento", new { token = member.Item2, dados = new { Cartao = new { OpcaoPagamento = 2, BeneficiarioCartao = new { Descricao = "Cielo", NumeroAfiliacao = 1006993069, ChaveAcesso = "chave" }, CedenteCartao = cartao } } }).Item2);
             // The card attempt ends with the message for invalid card data.
             Assert.Equal("Erro ao efetuar o pagamento, dados do cartão inválidos", (string)card["Mensagem"]);
